Deleting a document set currently means choosing up front between two plans, one that finds the item by link file name and one that finds it by numeric id. Each plan rejects the request when its own input is empty, even if the other identifier was supplied. Please offer a single delete that accepts either one. It should use the id when there is one and otherwise the link file name. It should refuse the request when both are empty, and a malformed id must never lead to a delete by name. The two existing deletes must behave exactly as they do today.

The class offers two ways to delete a document set, and each insists on its own identifier. The name-based plan reads the link file name and throws an ArgumentException when it is null or empty. The id-based plan runs int.TryParse over strId and throws when that fails, which includes an empty value. Neither looks at the other identifier before giving up, so the choice between them has to be made before the inputs are examined.

That is awkward for a caller whose inputs are both optional. Such a caller has to inspect the values, decide which plan applies and repeat a rule that belongs beside the plans. For a destructive operation I want that rule in one place, because two callers with slightly different ideas of precedence could delete different items from the same inputs.

Two inputs show the gap. With an empty id and a link file name of "Contracts", the id plan throws today because an empty string does not parse. With an id of "12" and an empty link file name, the name plan throws today and its message is formatted with "LinkFilename", although "12" is a perfectly usable identifier. In the new DeleteDocumentSetByIdOrNameExecutionPlan, the first input goes to the name plan and the second goes to the id plan.

I make this a third method instead of loosening either existing one. Letting DeleteDocumentSetByIdExecutionPlan fall back to the name would turn a request that fails today into a delete, and its callers have probably come to expect the exception. A separate entry point leaves both current contracts alone, and only code that asks for the combined rule gets it. Exposing it as a service operation still needs wiring elsewhere, which I treat as separate work.

The new method only decides, then hands over to one of the two existing methods. It creates no commands and does not touch the shared plan data itself. The list, item and delete sequence that the header comment describes therefore keeps its present definitions, and I do not write a third copy of it. I considered pulling the common sequence into a helper as well, but that would disturb two working delete plans for a feature that does not need it.

When both identifiers are present, the id wins. An item id points at a single item in the list, whereas a link file name only means something together with a folder. The cost is that a link file name which disagrees with the id is silently ignored, and so is the folder. I accept that because looking the item up both ways and comparing would need behaviour these plans do not have, but I state the precedence in a comment so that nobody has to infer it.

The malformed id is the case I care about most. With "12a" and "Contracts", the new method sees a non-empty id and goes to the id plan, where TryParse fails and the ArgumentException built from error_InvalidIdFormat comes out. It never tries "Contracts". Someone who mistyped an id meant a particular item, and guessing from the other field could remove the wrong document set. The guarantee rests on the throw in the id plan, so I add a remark there for whoever is tempted to soften it.

For the same reason I test the id with String.IsNullOrEmpty and not with a whitespace check. An id made only of spaces counts as supplied, reaches the id plan and is rejected by TryParse. An id of "0" also counts as supplied and does parse, so the lookup has to deal with it, just as when the id plan is called directly. Only a truly null or empty id moves the decision on to the link file name.

When both values are empty, handing over to the name plan would still throw, but the message would mention only "LinkFilename" and hide the fact that an id would do as well. So the new method throws its own ArgumentException, using the same error_FieldNullorEmpty resource filled with the id's display name and the link file name property joined by a comma. No new resource text is needed. One thing to check is that GetPropertyStringValue returns null or empty, and does not throw, when a property is missing from the inputs; the existing null-or-empty check suggests that it probably does.

The property name "LinkFilename" already appears twice as a literal in the name plan, once for reading the value and once in the error. The new method needs it for both purposes too, so I give it a private constant and use that everywhere. The value is identical, so the lookup and the message text in the name plan do not change. The header comment also needs attention, since it says that each method validates input and queues three commands, which is not literally true of a method that delegates.

Tests should pin the decision itself. An id of "12" with an empty name, and again with "Contracts", should give the plan that looks up by id. An empty id with "Contracts" should give the plan that looks up by name. An id of "12a" with "Contracts" should throw the invalid id error and return no plan, and two empty values should throw with both field names in the message. I would also keep a check that each older method still rejects its own empty input when the other identifier is filled in.

@@ -1,9 +1,12 @@
 /*
  * Builds execution plans that delete a document set from a SharePoint list, finding the item
- * either by its link file name within a folder or by its numeric item id. Each method takes the
- * list id from the shared plan data and validates its input. It then sets that data's file system
- * object type to Invalid and queues three commands in order: load the list, load the item, delete
- * it.
+ * either by its link file name within a folder or by its numeric item id. Those two methods take
+ * the list id from the shared plan data and validate their input. They then set that data's file
+ * system object type to Invalid and queue three commands in order: load the list, load the item,
+ * delete it.
+ *
+ * A third method accepts either identifier. It hands over to the id plan when an id is supplied
+ * and to the name plan when only a link file name is, and it throws when both are empty.
  */
 namespace SourceCode.SmartObjects.Services.SharePoint.Operations.SPDocumentSet.Plans
 {
@@ -23,6 +26,10 @@
 
     internal class DeletePlanIndex : SPListItemPlanBase
     {
+        // Input property that holds the document set's name. It is also the field name shown in
+        // error messages.
+        private const string LinkFilenamePropertyName = "LinkFilename";
+
         public DeletePlanIndex(ClientExecutionPlanContext clientExecutionPlanContext, Service serviceProperties,
             IList<Property> inputProperties, IList<MethodParameter> parameters)
             : base(clientExecutionPlanContext, serviceProperties, inputProperties, parameters)
@@ -35,14 +42,14 @@
 
             var plan = new SPExecutionPlan(ClientExecutionPlanContext);
 
-            var linkFilename = InputProperties.GetPropertyStringValue( "LinkFilename");
+            var linkFilename = InputProperties.GetPropertyStringValue(LinkFilenamePropertyName);
             var folderName = InputProperties.GetPropertyStringValue(PropertyDefinitions.Folder.Name);
             Guid listId = data.ListId;
             // A null or empty link file name throws before any command is created, so no plan is
             // returned.
             if (String.IsNullOrEmpty(linkFilename))
             {
-                throw new ArgumentException(String.Format(Resources.error_FieldNullorEmpty, "LinkFilename"));
+                throw new ArgumentException(String.Format(Resources.error_FieldNullorEmpty, LinkFilenamePropertyName));
             }
 
             // This is set on the shared plan data before the commands are created from the same
@@ -63,6 +70,34 @@
         }
 
 
+        // Deletes a document set by whichever identifier is supplied. This method only chooses the
+        // lookup; the chosen plan validates its input and creates the commands.
+        public IExecutionPlan DeleteDocumentSetByIdOrNameExecutionPlan()
+        {
+            var strId = InputProperties.GetPropertyStringValue(PropertyDefinitions.Id.Name);
+
+            // An id points at a single item in the list, so it wins over the link file name. The
+            // link file name and the folder name are ignored in that case.
+            // Any non-empty value counts as supplied, even one that is not a number. The id plan
+            // rejects such a value, so a mistyped id never turns into a delete by name.
+            if (!String.IsNullOrEmpty(strId))
+            {
+                return DeleteDocumentSetByIdExecutionPlan();
+            }
+
+            var linkFilename = InputProperties.GetPropertyStringValue(LinkFilenamePropertyName);
+
+            if (!String.IsNullOrEmpty(linkFilename))
+            {
+                return DeleteDocumentSetExecutionPlan();
+            }
+
+            // Name both fields, since filling in either one is enough.
+            var fieldNames = String.Format("{0}, {1}", PropertyDefinitions.Id.DisplayName, LinkFilenamePropertyName);
+
+            throw new ArgumentException(String.Format(Resources.error_FieldNullorEmpty, fieldNames));
+        }
+
         public IExecutionPlan DeleteDocumentSetByIdExecutionPlan()
         {
             var data = ClientExecutionPlanContext.PlanData;
@@ -74,7 +109,8 @@
             int id;
 
             // The id must parse as an int: "12" passes, while "12a" or an empty value throws
-            // ArgumentException.
+            // ArgumentException. DeleteDocumentSetByIdOrNameExecutionPlan relies on this throw to
+            // keep a malformed id from falling back to the link file name.
             if (!int.TryParse(strId, out id))
             {
                 throw new ArgumentException(String.Format(Resources.error_InvalidIdFormat, PropertyDefinitions.Id.DisplayName));
